The community list has no way to reload itself. Once the first page and the total user count are fetched, the list keeps whatever it got. Anyone who joins later is never picked up: the "can load more" check compares against the old total, so paging stops early. Removed or changed profiles also stay on screen. Users expect to pull the list down to get fresh data. Please add a pull-to-refresh that re-reads the total and starts the list again from the first page, with a refreshing indicator the view can bind to.

Right now LoadData fetches the user count into a local `count` variable. It then builds a new InfiniteScrollCollection whose OnCanLoadMore closure compares `Items.Count < count`, and fires DownloadDataAsync for page 0. Because `count` is a local captured only by LoadData's own lambdas, nothing else can update it. The only way to get fresh data is to call LoadData again. That method is async void, shows its own loading dialogs and swaps out the whole `Items` instance. That is not something a pull gesture can drive while also knowing when to stop its spinner.

Take a concrete case. The count returns 12 and the user scrolls until pages 0, 1 and 2 hold 5, 5 and 2 items. OnCanLoadMore gives 12 < 12, which is false, so paging stops. If two more people register afterwards, they never appear, because the 12 is frozen in the closure. With a refresh, the count is read again as 14 and the list drops back to the first 5 items. OnCanLoadMore then gives 5 < 14, and scrolling pulls in pages 1 and 2, with page 2 now holding the remaining four users.

To make that possible I turn the count into a field, `_totalCount`. LoadData resets it to 0 and assigns it in the same ExecuteAPICall callback as before, and OnCanLoadMore reads the field. Behaviour on first load is unchanged: if the callback never assigns it, it stays 0 and no further pages are requested. I update the comment above it to say it is now read by the closure and replaced by a refresh.

The refresh itself is a private async Task method behind a `RefreshCommand`, which sits next to SearchCommand in the same lazily created style. An `IsRefreshing` property, written like IsBusy, raises property changed. A ListView sets its bound IsRefreshing to true on its own before invoking the command. So I must not guard on IsRefreshing being true, or every pull would be ignored. The method simply sets it true and clears it in a finally block, so the spinner stops even if a call throws.

I considered calling LoadData from the command, but it would stack a modal loading dialog on top of the pull indicator. It would also return before the first page arrives, so the spinner would stop too early. Instead, the refresh reads the count into a local that starts at the current total. If the count request fails and ExecuteAPICall swallows it, the old total is kept. It then awaits GetItemsAsync(0, PageSize), stores the new total, and clears and refills the existing collection. Keeping the same collection instance means the OnLoadMore and OnCanLoadMore closures stay attached, with no second Items replacement.

There are two edge cases. If `Items` is still null because LoadData has not run, there is nothing to refresh, so the method just resets IsRefreshing and returns. If IsBusy is true, an OnLoadMore fetch is in flight. It derived its page from `Items.Count` before awaiting, and its result would be appended on top of the refreshed list, which would duplicate or skip users. I skip the refresh in that case too and let the user pull again. I thought about keeping the old list whenever the refreshed first page comes back empty but the count is positive. However, the count query takes no search type while GetItemsAsync applies the filter's search type, so an empty page does not prove a failure. I replace the list as returned.

Nothing else changes for callers. The ViewModelLocator registration and the CommunityAll property still resolve the same type. SearchCommand, SelectedItem and GetItemsAsync keep their behaviour. The view probably still needs `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` bound on its ListView; that has to be checked in the page markup.

A test should cover the following. With a mocked service returning a count of 12 at load and 14 at refresh, after refresh `Items` holds exactly the first page, OnCanLoadMore is true, and IsRefreshing ends false. With IsBusy set to true, the refresh leaves `Items` untouched and only resets IsRefreshing. With `Items` null, the command completes without calling the service.

@@ -27,8 +27,15 @@
     public class CommunityAllViewModel : CommunityViewModel
     {
         private bool _isBusy;
+        private bool _isRefreshing;
         private InfiniteScrollCollection<ProfileItem> _items;
         private Command _searchCommand;
+        private Command _refreshCommand;
+        /// <summary>
+        /// Total number of users as last reported by the service; OnCanLoadMore stops paging once
+        /// the held item count reaches it.
+        /// </summary>
+        private int _totalCount;
         private string _searchText;
         private ProfileItem _selectedItem;
         /// <summary>
@@ -153,16 +160,16 @@
         /// </summary>
         public async void LoadData()
         {
-            // Captured by the OnCanLoadMore closure below. If the count callback never assigns it,
-            // it stays 0 and no further pages are requested.
-            var count = 0;
+            // Read by the OnCanLoadMore closure below and replaced by a refresh. If the count
+            // callback never assigns it, it stays 0 and no further pages are requested.
+            _totalCount = 0;
 
             await Task.Run(() =>
             {
 
                 using (UserDialogsService.Loading())
                 {
-                    ExecuteAPICall(() => { count = _communityService.GetUsersByQueryCount(""); }
+                    ExecuteAPICall(() => { _totalCount = _communityService.GetUsersByQueryCount(""); }
                     );
                 }
             });
@@ -188,7 +195,7 @@
                    return items;
                },
 
-                OnCanLoadMore = () => Items.Count < count
+                OnCanLoadMore = () => Items.Count < _totalCount
             };
             // Not awaited: the first page is appended later, when DownloadDataAsync completes.
             DownloadDataAsync();
@@ -225,5 +232,54 @@
         public Command SearchCommand => _searchCommand ??
                                         (_searchCommand =
                                             new Command(ExecuteSearchCommand));
+
+        [ExcludeFromCoverage]
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the total user count and the first page, then refills the existing collection
+        /// so scrolling starts again from page 0. Skipped while a page is loading, because
+        /// OnLoadMore would append its result to the refilled list.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (Items == null || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // Keeps the previous total if the count callback never assigns it.
+                var count = _totalCount;
+                await Task.Run(() =>
+                    ExecuteAPICall(() => { count = _communityService.GetUsersByQueryCount(""); }));
+
+                var items = await GetItemsAsync(0, PageSize);
+
+                _totalCount = count;
+                Items.Clear();
+                Items.AddRange(items);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public Command RefreshCommand => _refreshCommand ??
+                                         (_refreshCommand =
+                                             new Command(async () => await ExecuteRefreshCommand()));
     }
 }
